Restore Database only works when nobody else is connected to the target database. The activity moves its own session to master, but any other open session, such as an application or a forgotten query window, still makes SQL Server refuse the restore, so unattended workflows fail for a reason they cannot influence.

Please add an option to the activity, off by default, that disconnects the other sessions first and rolls back their open work. Whether the restore succeeds or fails, the database should return to its previous user access mode, and the error should say so if that is impossible. Existing workflows must behave as before.

The restore batch starts with "Use master;" and the comment above it gives the reason: SQL Server cannot restore a database that is in use, this session included. That deals with exactly one session, our own. Any other session in the same database has the same blocking effect, and nothing in the batch does anything about it.

Take a target database called Sales with a second session sitting idle in it. Today the text sent is "Use master; RESTORE DATABASE [Sales] FROM DISK = @diskPath ; ". Our session steps out, the other one stays, and SQL Server rejects the RESTORE because it cannot get exclusive access. ExecuteNonQuery throws, the inner catch rethrows, and the workflow either stops or carries on without a restored database, depending on StopOnError. A longer Timeout is no cure, since an idle session may never leave.

The usual answer on SQL Server is ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE, which throws the other sessions out and rolls back whatever they have open. That is destructive for those users, so it has to be a deliberate choice. I make it a True/False property beside CheckFileExists, with the same editor, and the constructor sets it to False. A workflow saved without the property gets the constructor's value and sends the same restore batch as now.

For the default I use bool.FalseString rather than the editor's enum, because only the True member is used around here and the text is what counts. The comparison is against the True name, as it is for CheckFileExists, so any other text, or none, leaves the option off. The editor's list probably offers "False" with that spelling; it is worth a look in the designer.

The simplest implementation would put the ALTER into the existing batch string. I don't like that, because a failed ALTER DATABASE does not necessarily end a batch. The login might lack the permission, the ALTER would fail, and the server could still go on to the RESTORE, leaving us with an error for an operation that partly or wholly happened. As a command of its own, a failed ALTER throws in the client and the restore is never sent.

Order matters too. Single-user mode admits one session, whichever it is, not necessarily ours. If we moved to master first and then switched the mode, the seat would be free and a reconnecting application could take it. So the switch happens before the restore batch, while our session is still in the target database and therefore holds the seat. It gives the seat up only at "Use master;", immediately before the RESTORE in the same batch. A tiny window remains, but it is as small as this approach allows.

Taking the database offline would close that window, and I considered it. But then a failed restore leaves a database nobody can reach until it is brought online, and I would have to be sure how every kind of backup restores over an offline database. Killing sessions one by one is worse, since new ones can arrive while the loop runs. Single-user mode is the better known path.

What has been switched must be switched back. Always setting MULTI_USER is tempting, but a database may have been in RESTRICTED_USER on purpose, and a failed restore should not open it to everyone. So I read DATABASEPROPERTYEX for UserAccess before the change and use that answer afterwards. The value is one of SINGLE_USER, RESTRICTED_USER and MULTI_USER, which are also the keywords ALTER DATABASE expects, so it can go into the statement as it is. If the server gave no value, the cast to string would throw before anything is altered.

After a successful restore I apply the same earlier mode. Without the option the activity sends nothing about access after the restore, so the result there is up to the server and the backup. With it, the outcome is predictable: the mode in force before the workflow ran. For Sales in MULTI_USER, the sequence becomes the mode query, "ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", the unchanged restore batch, and "Use master; ALTER DATABASE [Sales] SET MULTI_USER;".

The failure path needs the most care. If the restore throws, for instance because the backup is unreadable, the catch puts the mode back and then rethrows the restore's own exception, so the reported cause is unchanged. If putting it back fails as well, both messages go into one exception with the restore error as its inner exception. Losing the first would hide the cause, and losing the second would hide that the database may still be closed to its users. If the restore succeeds and only the last step fails, the message states that the database has been restored, so nobody repeats it needlessly.

The previous mode doubles as the marker for whether there is anything to undo. It stays null when the option is off and when the switch to single user throws, so in both cases the catch simply rethrows as it does now. A serious error during the restore can also close the connection, so the step that puts the mode back opens it again when it is not open. That step begins with "Use master;" as well, so the connection is still in master when it reaches CloseConnection, as the comment there says.

The bracketed name is now needed in several statements, so I compute it once. A database named a]b still becomes [a]]b], and the restore text comes out character for character the same. It also has to be taken from connection.Database before the restore batch runs, since that property reads master afterwards.

The configured timeout applies to each command separately. Rolling back a large transaction can take a while, and giving the disconnect the same limit as the restore seems fair; 0 still means no limit. A negative value throws when it is assigned to the restore command, before any session is disconnected. If the disconnect itself times out, I expect the server to leave the mode as it was, but that should be checked against a real instance.

Tests need a SQL Server instance. With a second session open in the target, the option off must fail as today and leave that session alive, while the option on must restore and end in the original mode. The same run against a RESTRICTED_USER database should end in RESTRICTED_USER. A file that is not a valid backup should give the restore error and the earlier mode again. Finally, a login that may not alter the database should get an error with no restore attempted.

@@ -2,7 +2,9 @@
  * Restores the database named by the connection's current database from a .bak file. Execute can
  * first check that the file exists and has a .bak extension. It then runs RESTORE DATABASE from
  * master on the session's connection, binding the file path as a parameter and applying the
- * configured timeout. Errors are tracked and rethrown only when StopOnError is Yes.
+ * configured timeout. On request it first disconnects all other sessions by switching the database
+ * to single user mode, and puts the previous user access mode back after the restore, whether that
+ * succeeded or not. Errors are tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Designers;
@@ -31,6 +33,9 @@
             // This is a 30-second command timeout by default, set through an implicit int to
             // InArgument<int> conversion.
             this.Timeout = 30;
+            // Other sessions are left alone by default, because disconnecting them rolls back their
+            // open work. Only the True enum name turns the option on.
+            this.CloseExistingConnections = bool.FalseString;
             // The check is on by default, and any text other than the True enum name turns it off.
             this.CheckFileExists = TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();      
         }
@@ -74,6 +79,15 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
         public string CheckFileExists { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Close Existing Connections")]
+        [Description("Boolean for enabling or disabling the disconnection of all other sessions from the database before the restore. Their open transactions are rolled back. The default is False")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        public string CloseExistingConnections { get; set; }
 
 
         protected override void Execute(NativeActivityContext context)
@@ -106,7 +120,12 @@
                     // The target name is the connection's current database with each ] doubled.
                     // USE master first moves this connection off that database, because SQL Server
                     // cannot restore a database that is in use, this session included.
-                    string query = string.Format("Use master; RESTORE DATABASE [{0}] FROM DISK = @diskPath ; ",connection.Database.Replace("]", "]]"));
+                    string database = "[" + connection.Database.Replace("]", "]]") + "]";
+                    string query = string.Format("Use master; RESTORE DATABASE {0} FROM DISK = @diskPath ; ", database);
+
+                    // Holds the user access mode to put back. It stays null as long as the
+                    // database has not been switched to single user mode.
+                    string previousAccess = null;
 
                     using (SqlCommand objCommand = new SqlCommand(query.ToString(), connection))
                     {
@@ -120,15 +139,45 @@
                             // The value goes straight to CommandTimeout, where 0 waits without
                             // limit and a negative value throws.
                             objCommand.CommandTimeout = Timeout.Get(context);
+                            if (CloseExistingConnections == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
+                            {
+                                // This runs before the USE of the restore batch, while this session
+                                // is still in the target database and so holds its only seat.
+                                previousAccess = TakeSingleUserAccess(connection, database, objCommand.CommandTimeout);
+                            }
                             objCommand.ExecuteNonQuery();
                         }
                         catch (Exception ex)
                         {
+                            // A failed restore must not leave the database closed to other users.
+                            if (previousAccess != null)
+                            {
+                                try
+                                {
+                                    SetUserAccess(connection, database, previousAccess, objCommand.CommandTimeout);
+                                }
+                                catch (Exception accessEx)
+                                {
+                                    throw new Exception(ex.Message + " The database could also not be returned to " + previousAccess + " mode: " + accessEx.Message, ex);
+                                }
+                            }
                             throw ex;
                         }
                         finally
                         {
                             objCommand.Dispose();
+                        }
+                    }
+
+                    if (previousAccess != null)
+                    {
+                        try
+                        {
+                            SetUserAccess(connection, database, previousAccess, Timeout.Get(context));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("The database has been restored but could not be returned to " + previousAccess + " mode: " + ex.Message, ex);
                         }
                     }
 
@@ -160,5 +209,40 @@
                 }
             }
         }
+
+        // Disconnects all other sessions from the connection's current database and returns the user
+        // access mode it had before. The database name has to be bracketed already.
+        private static string TakeSingleUserAccess(SqlConnection connection, string database, int timeout)
+        {
+            using (SqlCommand objCommand = new SqlCommand("SELECT CONVERT(nvarchar(60), DATABASEPROPERTYEX(DB_NAME(), 'UserAccess'));", connection))
+            {
+                objCommand.CommandTimeout = timeout;
+                string previousAccess = (string)objCommand.ExecuteScalar();
+
+                // A separate command, so that a failure here throws before any restore is sent.
+                objCommand.CommandText = string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", database);
+                objCommand.ExecuteNonQuery();
+
+                return previousAccess;
+            }
+        }
+
+        // Sets the user access mode from master. The mode is the text SQL Server reported earlier
+        // (SINGLE_USER, RESTRICTED_USER or MULTI_USER), which is also the keyword to set it.
+        private static void SetUserAccess(SqlConnection connection, string database, string access, int timeout)
+        {
+            // A severe error during the restore can have closed the connection.
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Close();
+                connection.Open();
+            }
+
+            using (SqlCommand objCommand = new SqlCommand(string.Format("Use master; ALTER DATABASE {0} SET {1};", database, access), connection))
+            {
+                objCommand.CommandTimeout = timeout;
+                objCommand.ExecuteNonQuery();
+            }
+        }
     }
 }
